Departments and locations from the service carry deletion markers in DeletedBy and DeletedDateTime. These never arrive as null, so every client screen has to remember that 0 and DateTime.MinValue mean "not deleted". The client needs one clear way to ask whether a department or location is deleted.

Dept and Location are plain proxy classes. Each has `int DeletedBy` and `DateTime DeletedDateTime` as value types, and the doc comments already warn that absent elements read as 0 and DateTime.MinValue, never null. The types give no direct answer to "is this record deleted?". Any code that wants to hide deleted departments or locations has to compare both fields against their defaults itself. That comparison is easy to get subtly different in each place, for example by checking only one of the two fields.

I want a computed, read-only `IsDeleted` on both classes. It is true when either marker is set: `DeletedBy != 0 || DeletedDateTime != DateTime.MinValue`. Checking both is safer than picking one, because the service may fill one marker and not the other. A nullable field or a renamed property would break the rule that each property maps to an XML element of the same name, and it would break callers that read or assign these fields today. A get-only property adds nothing to the wire format. XmlSerializer skips properties without a public setter. I still mark it `[XmlIgnore]` so the intent is explicit, and System.Xml.Serialization is already imported. With `[Serializable]`, a computed property has no backing field, so binary serialization is also unchanged.

Example: a Dept with DeletedBy 0 and DeletedDateTime DateTime.MinValue yields IsDeleted false. A Location with DeletedBy 7 and DeletedDateTime 2010-03-01 yields true. One with DeletedBy 0 but a real DeletedDateTime also yields true. At present none of these has an answer on the type; every caller has to recompute it. A test should pin all three cases, and should also check that serializing a Dept emits no IsDeleted element.

Existing callers are untouched. Code that builds a `new Dept()`, reads `DeptID`, or sets `Description` or `ContactInfo` compiles and behaves as before. The existing doc comments about the 0 and DateTime.MinValue defaults stay true. I add a short comment on each new property explaining that it is derived on the client from those defaults.

@@ -66,6 +66,15 @@
         public int DeletedBy { get; set; }
         public DateTime DeletedDateTime { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// IsDeleted is worked out on the client from DeletedBy and DeletedDateTime, so their
+        /// defaults of 0 and DateTime.MinValue count as not deleted. It is never read or written as XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeleted
+        {
+            get { return DeletedBy != 0 || DeletedDateTime != DateTime.MinValue; }
+        }
     }
 
     [Serializable, XmlType(Namespace = "http://dranotor.example/")]
@@ -83,6 +92,15 @@
         public DateTime DeletedDateTime { get; set; }
         public DateTime Created { get; set; }
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// IsDeleted follows the same rule as Dept.IsDeleted: set when DeletedBy is not 0 or
+        /// DeletedDateTime is not DateTime.MinValue. It is never read or written as XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeleted
+        {
+            get { return DeletedBy != 0 || DeletedDateTime != DateTime.MinValue; }
+        }
     }
 
     [Serializable, XmlType(Namespace = "http://dranotor.example/")]
